In the password settings dialog, pressing the change button again after entry has begun silently wipes the current password and both new entries, so the user has to type everything again. Only the first press should start with empty boxes. Any later press should leave the typed text alone and just put the focus back in the current-password box, as it does today.

The change button's handler treats every press as if it were the first. It enables the password fields, sets the text of all three boxes to an empty string, focuses textBoxOldPassword and enables buttonOK. That is right once, because the dialog opens with a mask in the current-password box and the mask has to go before the user types. The handler keeps no record that this has already happened, so a second press empties the boxes again, this time throwing away real input.

Take a dialog opened with "alpha", where the user presses change and types "alpha", "beta7" and "beta7". If the button is pressed again now, the present lines leave all three boxes empty with no message, and OK then refuses, because an empty current-password box does not equal "alpha". With the clearing tied to the first press, the boxes still hold "alpha", "beta7" and "beta7" after the second press, and OK can accept them. A single press gives the same result either way: three empty boxes, focus in the current-password box and OK enabled.

I want a small private flag next to oldPassword, false until the first press has cleared the boxes. I considered disabling the button after that press, which is shorter, but it takes away the one useful thing a repeated press does, returning the focus to the first box. It would also make PerformClick do nothing on later calls, and a test already drives the button that way. Reading the state from buttonOK.Enabled would avoid the flag, but it ties two unrelated things together and breaks quietly if OK is ever enabled under another condition. Comparing the box with the mask text is worse, since a user could type the same asterisks.

Only the three assignments that empty the boxes need to depend on the flag. Showing and enabling the fields and enabling OK give the same state however often they run, so they can stay unconditional, and so can the focus call. The flag never has to go back to false: nothing in the handler restores the mask, and a new dialog starts with its own value. If the user has emptied a box by hand, a later press simply leaves it empty. The caller creates the dialog with the current password and reads Password from it, and neither of those changes shape.

The comment at the top of the file says that pressing the button clears all three boxes, which stops being true for later presses, so it has to be reworded. The comment about the mask also needs splitting, because the clearing becomes conditional while the focus does not. A test should press the button once and expect empty boxes, fill all three, press again and expect the same three values. It should also check a second press with only one box filled, so that partial input is covered too.

@@ -1,9 +1,10 @@
 /*
  * Lets the user change a password in two stages. The dialog opens with the current password masked
- * and every field disabled; pressing the change button shows the new-password fields, clears all
- * three boxes and enables OK. OK accepts only when the typed current password equals the string
- * given to the constructor and both new entries match. The caller reads the new value through
- * Password after the dialog returns OK.
+ * and every field disabled; the first press of the change button shows the new-password fields,
+ * clears all three boxes and enables OK. Later presses keep what has been typed and only return
+ * the focus to the current-password box. OK accepts only when the typed current password equals
+ * the string given to the constructor and both new entries match. The caller reads the new value
+ * through Password after the dialog returns OK.
  */
 using System;
 using ZALNERO.SuiteCommon.SuiteResources.Properties;
@@ -21,6 +22,12 @@
         /// included.
         /// </summary>
         string oldPassword = "";
+
+        /// <summary>
+        /// False until the first press of the change button has cleared the boxes. It is never
+        /// reset, because the dialog does not go back to showing the mask.
+        /// </summary>
+        bool changeStarted = false;
 
         public PasswordSettingsDialog(string currentPassword)
 		{
@@ -107,12 +114,17 @@
             this.textBoxPasswordConfirm.Visible = true;
             this.labelPasswordConfirm.Visible = true;
             EnablePasswordFields = true;
-            textBoxPasswordConfirm.Text = "";
-            textBoxPassword.Text = "";
-            // Clearing this box removes the mask, so the check in buttonOK_Click compares what the
-            // user typed rather than the asterisks. Focus goes here because this box is checked
-            // first.
-            textBoxOldPassword.Text = "";
+            // Only the first press clears the boxes; after that they hold the user's own input.
+            if (!changeStarted)
+            {
+                textBoxPasswordConfirm.Text = "";
+                textBoxPassword.Text = "";
+                // Clearing this box removes the mask, so the check in buttonOK_Click compares what
+                // the user typed rather than the asterisks.
+                textBoxOldPassword.Text = "";
+                changeStarted = true;
+            }
+            // Focus goes here because this box is checked first.
             textBoxOldPassword.Focus();
             this.buttonOK.Enabled = true;
 
